An achievement row shows the state its record had at the moment of Setup and then stays frozen. If progress is made, the achievement completes, or its new flag changes while the row is on screen, the player keeps seeing old information.

Rows should follow their record while visible: description, icon, progress bar and new badge should catch up within about half a second, also while the game is paused, with the bar gliding to its new value. Setup itself must still show everything at once. A row that goes from started to complete must show its icon at full strength, not faded.

Setup is the only thing that ever writes to the row. It looks up the title, description and points, sets the icon, sets the bar to PercentageComplete divided by 100, and finishes with SetIsNew. After that nothing happens: Update is there, but its body is empty. The row is a snapshot of the record and has no way to notice that the snapshot is out of date.

Setup does not keep its arguments either. The type and the Achievement are used for the duration of the call and then dropped, so even a filled-in Update would have nothing to compare against. The first thing the row needs is memory: which type and record it belongs to, and which completion state and percentage it last put on screen.

Repeating Setup from outside would not quite repair a stale row. In SetIcon the complete case returns straight after the sprite name is set, without touching alpha. The comment below it says a complete achievement shows the full icon, and that a started one is faded to 0.2. So a row that was faded once keeps that fade when it is filled again with a completed record. Any row that follows its record across completion walks right into this, so the complete branch has to set alpha to 1 itself.

Take a record at 40 percent, not complete. Today Setup gives a fill of 0.4 and an icon at alpha 0.2. The record then reaches 100 percent and completes. With the present lines the row still shows 0.4 and the faded icon indefinitely. If someone calls Setup again, the fill becomes 1 but the alpha is still 0.2, which contradicts the comment.

With the new lines the first Setup gives the same 0.4 and 0.2. Once the record completes, the next look at it, at most about half a second later, swaps the description, puts the icon at alpha 1 and sets the bar's target to 1. The bar then covers the remaining 0.6 at half a bar per second, so it arrives after roughly 1.2 seconds. A second Setup with the completed record shows 1 and full alpha immediately.

I considered making the screen rebuild its rows, since AchievementsUI is what calls Setup. That would put the burden of knowing when a record changed on the caller, and would look up titles and points that cannot change for a given row. The row already owns the widgets and has an unused Update, so it is the natural place. An event raised by the record would be neater still, but it would need changes outside this class, and I don't want to depend on a notification that may not exist.

Polling raises the question of cost. Comparing a bool and a float is nothing, but the new flag comes from HakitsuManager and probably involves turning the record's name into a type each time. Several rows doing that every frame would be wasteful, so the row looks at its record every 0.5 seconds. The description and icon are only redone when completion or percentage actually differs from what is shown. The badge is rechecked on every look, because its flag can probably be cleared without the record itself changing.

The bar moves in its own step every frame, independent of that interval. I keep the displayed fill in a field of the row and do not read it back from the sprite, since the widget may clamp or adjust what it is given and a comparison against it might then never settle. Mathf.MoveTowards returns exactly the target when it gets there, so the equality check that stops the movement is safe. It also works downwards, should progress ever be reset.

Time has to be real time. An achievements screen may well be open while the game is paused with a time scale of zero, and then scaled time would stop both the checks and the bar. Time.realtimeSinceStartup is enough, with the previous frame's value remembered to get the elapsed time.

The order inside Update matters when a row has been inactive for a while. Looking at the record first and moving the bar afterwards means the long elapsed time is applied to the fresh target, so a row that comes back after some seconds simply shows the current state. The other order would spend that time on the old target and then replay the change in front of the player.

Setup must keep its immediate effect, because its callers, including the social tests that gather the entries from a scene, may read the row directly afterwards. So it still writes the bar in one go and resets the timers. It marks the row as ready only at the end, which keeps Update idle on rows that have never been filled. The signature is unchanged, and the one difference a caller can observe right after the call is the icon of a completed record returning to full alpha.

One assumption still has to be checked: that the manager updates the Achievement object it handed out and does not replace it with a fresh one. The row follows the instance it was given. If records are replaced, for instance after a reload, the row keeps showing the old one until Setup is called again, which is no worse than today.

A test should set up a row at 40 percent and confirm a fill of 0.4 and alpha 0.2 right after the call. It should then complete the same record and wait a little over two seconds, expecting a fill of 1, alpha 1 and the other description, with the time scale at zero in one variant. A second case should call Setup twice on one row, first with a started record and then with a completed one, and expect full alpha at once. A third should leave a row without Setup for a few frames and expect no exception.

@@ -3,7 +3,8 @@
  * point. The title, points and icon come from the type, while the description, progress and new
  * badge depend on the record's name and completion. Localized strings are looked up through
  * TextManager with keys built from the type or the name. Points come from AchievementsManager and
- * the new flag from HakitsuManager.
+ * the new flag from HakitsuManager. After Setup the row follows the record it was given, so
+ * changes made while it is on screen show up without another Setup.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
 	public UISprite Progress = null;
 	public UISprite IsNew = null;
 
+	// Seconds between two looks at the record. The new flag needs a lookup by name each time, so
+	// this is not done every frame.
+	const float RefreshInterval = 0.5f;
+	// Share of the whole bar covered per second when progress changes on screen.
+	const float FillPerSecond = 0.5f;
+
+	AchievementsManager.AchievementType currentType;
+	Achievement currentAchievement;
+	bool isSetUp = false;
+
+	// What the row shows at the moment, compared with the record to find changes.
+	bool shownComplete = false;
+	float shownPercentage = 0f;
+	float shownFill = 0f;
+
+	float targetFill = 0f;
+	float nextRefreshTime = 0f;
+	float lastUpdateTime = 0f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -25,7 +45,22 @@
 
 	void Update()
 	{
-
+		if (!isSetUp)
+			return;
+
+		// Real time keeps the row alive while the game is paused.
+		float now = Time.realtimeSinceStartup;
+
+		// The record comes before the bar, so a row that was inactive for a while returns with its
+		// current progress instead of replaying the change.
+		if (now >= nextRefreshTime)
+		{
+			nextRefreshTime = now + RefreshInterval;
+			RefreshChanges();
+		}
+
+		MoveProgress(now - lastUpdateTime);
+		lastUpdateTime = now;
 	}
 
 	void SetDescription(string newText)
@@ -52,7 +87,11 @@
 		Icon.spriteName = type.ToString();
 
 		if (cheev.Complete)
-			return;
+		{
+			// The row may have been faded earlier, when the achievement was only started.
+			Icon.alpha = 1f;
+			return;
+		}
 
 		// A complete achievement shows the full icon, a started but incomplete one shows it faded
 		// to alpha 0.2, and one with zero progress hides it.
@@ -69,7 +108,16 @@
 
 	void SetProgress(float newProgress)
 	{
+		shownFill = newProgress;
 		Progress.fillAmount = newProgress;
+	}
+
+	void MoveProgress(float elapsedSeconds)
+	{
+		if (shownFill == targetFill)
+			return;
+
+		SetProgress(Mathf.MoveTowards(shownFill, targetFill, FillPerSecond * elapsedSeconds));
 	}
 
 	void SetIsNew(Achievement achievement)
@@ -120,16 +168,47 @@
 		return points;
 	}
 
-	public void Setup(AchievementsManager.AchievementType type, Achievement achievement)
-	{
-		SetTitle(type);
-		string description = GetDescription(achievement.Name, achievement.Complete);
+	// Shows everything that depends on how far the achievement is, except for the bar itself, which
+	// only gets its target here.
+	void ShowCurrentState()
+	{
+		shownComplete = currentAchievement.Complete;
+		shownPercentage = currentAchievement.PercentageComplete;
+
+		string description = GetDescription(currentAchievement.Name, shownComplete);
 		SetDescription(description);
-		SetPoints(type);
-		SetIcon(type, achievement);
+		SetIcon(currentType, currentAchievement);
 		// PercentageComplete is on a 0 to 100 scale while fillAmount takes 0 to 1, so 50 becomes
 		// 0.5.
-		SetProgress(achievement.PercentageComplete / 100f);
+		targetFill = shownPercentage / 100f;
+	}
+
+	void RefreshChanges()
+	{
+		// The new flag can change while the record stays the same, so it is always looked at.
+		SetIsNew(currentAchievement);
+
+		if (currentAchievement.Complete == shownComplete
+			&& currentAchievement.PercentageComplete == shownPercentage)
+			return;
+
+		ShowCurrentState();
+	}
+
+	public void Setup(AchievementsManager.AchievementType type, Achievement achievement)
+	{
+		currentType = type;
+		currentAchievement = achievement;
+
+		SetTitle(type);
+		SetPoints(type);
+		ShowCurrentState();
+		// A freshly filled row shows its progress at once; only later changes glide.
+		SetProgress(targetFill);
 		SetIsNew(achievement);
+
+		lastUpdateTime = Time.realtimeSinceStartup;
+		nextRefreshTime = lastUpdateTime + RefreshInterval;
+		isSetUp = true;
 	}
 }
